The secondary password dialog handles a bad SMS code or a missing phone number poorly. Confirming with the code box blank still sends the update, so the user waits for a server reply about something the dialog could see itself. A code pasted with spaces, or typed as full-width digits, goes out exactly as entered. Requesting a code on an account without a phone number posts an empty number.

Say that the code is missing once the password checks pass, accept spaced and full-width codes, and tell users without a phone number why no code can be sent, leaving the button usable.

The dialog has two actions that depend on the SMS code, and neither looks at its own input closely enough. Ok reaches its sending part once the two password entries are non-blank and equal, as the comment there says. From that point it awaits GetRsaPassword twice and hands Code straight to UpdateUserSecondaryPassword. Nothing in that stretch asks whether Code holds anything. GetCode reads V.User.phoneNumber into phone and writes it into the JSON body without asking whether there is a number at all.

The blank code is the plainest case. With matching passwords and a Code of three spaces, the present lines prepare both passwords and send the three spaces as the code. The user then gets whatever message the reply carries, or 操作失败 if there is none. With the check in place, the same input leaves an empty string after cleaning, the toast says 验证码不能为空, and the method returns before either GetRsaPassword call. The dialog stays open, because Close is only reached on a successful result.

The second case is a code that is right but badly written. Someone copying from a message can easily pick up a space, and a Chinese input method in full-width mode produces digits from U+FF10 to U+FF19. Take １２３ ４５６ in full-width digits with a space in the middle. Today that exact string is the first argument of UpdateUserSecondaryPassword, and the server probably refuses it, although I would have to check that on its side. After the change the argument is 123456 in ordinary digits. On screen the two forms look nearly alike, so a refusal would be hard for the user to understand.

I considered string.Normalize with the compatibility form, which also folds full-width digits. It folds a great many other characters too, still leaves the spaces to remove, and throws on malformed text such as a lone surrogate. Ok is async void and these lines have no try around them, so a new way to throw there is a poor trade. A short loop that skips whitespace, maps ten characters and copies everything else does exactly what is needed and cannot fail on odd input.

I also considered insisting on digits only, or on a fixed length. Nothing here states the format of the code, so a rule like that would be a guess, and it would turn away valid codes if the service ever used letters or another length. I therefore reject only what is certainly useless, an empty code, and leave the rest to the server. An entry such as 12a4 still goes out as 12a4, just as it does now.

Where the cleaning happens matters as well. Doing it whenever Code changes would rewrite the bound text while the user is typing, which tends to move the caret and get in the way of an input method. Cleaning a local copy in Ok avoids that, and the box keeps showing what was entered. It also fixes the code at the moment of confirming. At present Code is read only after both awaits, so text changed in the meantime would be sent instead. Placing the code check after the password checks keeps their precedence: someone with both problems hears about the passwords first.

For the phone number, I test it inside the try block, right where phone is assigned. Testing it ahead of the line that disables the button would look tidier, but it would move the read of V.User outside the try, and an exception there would no longer be covered by it. The cost is that the early return has to undo what the method has just set up: ms goes back to 0 and txt.IsEnabled back to true. Without the latter the user would be left with a dead button and no countdown to revive it.

With an empty phoneNumber, the current lines build a body whose phone value is an empty string and post it to ApiUri.VCodePhone. The new lines show 未绑定手机号,无法获取验证码 and return before the body is built. An account that has a number follows the same route as before, and the number itself goes into the body untouched; I do not trim or reformat it, since that value comes from the account and not from this dialog.

Three comments need to follow the behaviour. The header says that Ok validates the entries before sending them with the code, which would undersell what it checks. The remark in Ok about when the sending part is reached has to include the code. The one in GetCode says that the button stays disabled until the request fails or the countdown ends, and a request that is never sent becomes a further case.

Tests should pin the cleaning first: null, empty and whitespace-only input give an empty string, 123 456 and its full-width form both give 123456, and 12a4 comes back unchanged. For Ok, a blank code with equal passwords must make no update call, and a spaced code must arrive without its spaces. For GetCode, a blank phone number must lead to no post and leave the button enabled. The static dependencies probably make those last checks manual unless there is already a way to replace them.

@@ -1,10 +1,12 @@
 /*
  * Sets the user's secondary password in a dialog. The two entries arrive through SetPassword1 and
  * SetPassword2 rather than bound properties, GetCode requests an SMS code for the user's phone and
- * runs a 60-second countdown on the button caption, and Ok validates the entries before sending
- * them with the code.
+ * runs a 60-second countdown on the button caption, and Ok validates the entries and the code
+ * before sending them together. The code is cleaned of spaces and full-width digits first, and
+ * GetCode sends nothing when the user has no phone number.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -60,11 +62,19 @@
             return;
         }
 
-        // Reached only when both entries are non-blank and equal; each is passed through
-        // GetRsaPassword before being sent with Code.
+        // Cleaned into a local so that the text box keeps what the user entered.
+        string smsCode = CleanCode(Code);
+        if (smsCode.Length == 0)
+        {
+            VToastBox.Show(Window, "验证码不能为空", state: VToastState.Error);
+            return;
+        }
+
+        // Reached only when both entries are non-blank and equal and there is a code; each entry
+        // is passed through GetRsaPassword before being sent with the cleaned code.
         var pwd1 = await V.GetRsaPassword(password1);
         var pwd2 = await V.GetRsaPassword(password2);
-        var result = await VLogic.UpdateUserSecondaryPassword(Code, pwd1, pwd2);
+        var result = await VLogic.UpdateUserSecondaryPassword(smsCode, pwd1, pwd2);
         VToastBox.Show(Window, result?.msg ?? "操作失败", state: result?.IsSuccess == true ? VToastState.Success : VToastState.Error);
 
         if (result?.IsSuccess == true) Close();
@@ -72,13 +82,23 @@
 
     public async void GetCode(Button txt)
     {
-        // The button stays disabled until the request fails or the countdown ends, which prevents
-        // a second request mid-countdown.
+        // The button stays disabled until the request fails, turns out to be impossible or the
+        // countdown ends, which prevents a second request mid-countdown.
         txt.IsEnabled = false;
         this.ms = 60;
         try
         {
             string phone = V.User.phoneNumber;
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                // Without a number there is nowhere to send a code, so no request is made and
+                // no countdown starts.
+                this.ms = 0;
+                txt.IsEnabled = true;
+                VToastBox.Show(VWindow.Get<VDialogPageView>(), "未绑定手机号,无法获取验证码", state: VToastState.Error);
+                return;
+            }
+
             string json = $"{{\"type\": \"secondary_password\",\"phone\": \"{phone}\"}}";
             string url = ApiUri.VCodePhone;
             var result = await Http.PostAsync<ApiResult>(url, json, V.AuthorizationHeader);
@@ -116,6 +136,27 @@
         }
     }
 
+    /// <summary>
+    /// Removes all whitespace from a typed or pasted SMS code and turns full-width digits into
+    /// ordinary ones. Other characters are kept, so the server still judges the code itself.
+    /// </summary>
+    private static string CleanCode(string text)
+    {
+        var builder = new StringBuilder();
+        foreach (char c in text ?? "")
+        {
+            if (char.IsWhiteSpace(c)) continue;
+
+            // Input methods in full-width mode produce U+FF10 to U+FF19 for 0 to 9.
+            if (c >= '\uFF10' && c <= '\uFF19')
+                builder.Append((char)(c - '\uFF10' + '0'));
+            else
+                builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
     public void SetPassword1(string password) => password1 = password;
 
     public void SetPassword2(string password) => password2 = password;
